GetDaten in WordIntegration can only deliver the data for one set of indexes. Every call throws away the rows of the call before, so a caller preparing a serial letter for several documents has to copy DsDaten aside after each call and join the pieces itself.

It should be possible to request several index sets at once and find all their rows in DsDaten afterwards. The caller must also learn which sets found no row, so that no document goes missing unnoticed. If loading one set fails, the previous content of DsDaten must survive. GetDaten itself must behave as it does today.

GetDaten today does two jobs in one body. It asks the data access object for a table belonging to one string array of indexes, and it replaces the content of DsDaten with that table. The replacement is deliberate: DsDaten.Clear() drops the rows of the previous call, then DsDaten.Merge(ds) brings in the new ones. For a single document that is right, and I do not want to touch it.

The need comes from that Clear. Take a caller with the index sets {"4711"} and {"4712"}, and suppose the first finds two rows and the second finds one. Two calls to GetDaten leave DsDaten with one row, the one for {"4712"}; the two rows for {"4711"} exist only if the caller copied them before the second call. Word integration is a natural place for serial letters, so I infer that this case matters, even though nothing in the method says so.

The smallest idea would be to make the Clear optional, with a flag on GetDaten that appends instead of replacing. I decide against it. The caller would still loop, would have to remember to clear on the first round only, and a failure halfway through would leave DsDaten holding part of the new series with the old rows already gone. One call that takes the whole series can load everything first and touch DsDaten only at the end.

I also do not want to overload the name GetDaten. A string[] and a sequence of string[] are distinct types, but a call that passes a literal null would become ambiguous and stop compiling. A separate public method, GetDatenSerie, avoids that question and leaves the existing signature alone. It takes an IEnumerable<string[]>, so an array of arrays and a list both fit, and each element means exactly what the parameter of GetDaten means.

To avoid two copies of the loading code, I split the existing body into two private helpers. HoleDaten fetches the access object, sets Sprache and User, and puts the returned table into a fresh DataSet. UebernehmeDaten clears DsDaten and merges a given DataSet into it. GetDaten becomes one call nested in the other, and since the argument is evaluated first, the order stays load, then clear, then merge. Its catch block still surrounds all of it, so an exception leaves the method the same way as before.

The fresh DataSet per index set is more than tidiness. If I added every table of the series to one shared DataSet through Tables.Add, the second table with the same name would raise a DuplicateNameException, and the access object probably does return the same table name each time. With a DataSet of its own, each table is added safely, and merging that DataSet into the collecting one joins tables of the same name. A table without a name also gets the same default name in each fresh DataSet, so it still lines up.

I request the access object anew for each set instead of holding one across the loop. That is what successive GetDaten calls do now, and I do not know whether such an object keeps state between two loads. It costs one extra lookup per document, which should be small next to the load itself.

The result also has to say which sets came back empty. After the merge this can no longer be told from DsDaten, because the rows are not tagged with the indexes that produced them. So the loop checks the row count of each single table before merging and collects the index arrays with zero rows, and the method returns them as a list. With {"4711"} finding two rows and {"9999"} finding none, the present way of calling GetDaten twice ends with an empty table; the new call ends with two rows in DsDaten and a list holding the {"9999"} array. For {"4711"} and {"4712"} it ends with three rows and an empty list.

Some edge cases follow from Merge itself. Without a primary key the rows are appended, so the same set passed twice appears twice. If the table carries a primary key, rows with equal keys are folded into one, with the later values winning; I mention that in the method's comment because it affects anyone counting rows. An empty series clears DsDaten and returns an empty list, which is the consistent reading of a request for no documents.

On failure, an exception while loading any set or joining it to the collected ones leaves the loop before UebernehmeDaten is reached, so DsDaten keeps its earlier rows. That promise covers loading only: if the final merge into DsDaten itself fails, for instance because of a column type conflict with its existing schema, the rows are already cleared, just as in GetDaten today. I do not wrap the new method in a catch that merely rethrows, since the caller receives the same exception without it.

A test should use an access object that returns prepared tables and pin down four things: two sets yield the rows of both, a set without rows appears in the returned list while the others still load, a throw on the second set leaves the old rows in DsDaten, and GetDaten called after a series leaves only its own rows. The last one guards the existing behaviour through the shared helpers. Beyond the code, the class comment and the one on GetDaten should state the difference between the two ways of loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IDataAccessLayerBase;
 using ValnoVio.eCInterfaces;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Business-Klasse für eCertDataset WordDocument.xsd
     /// Wird von den Dataset-Classen referenziert.
+    /// GetDaten lädt die Daten zu einem Satz Indexe, GetDatenSerie die Daten
+    /// zu mehreren Sätzen (z.B. für einen Serienbrief).
     /// </summary>
     public class WordIntegration : eCDataLib, IDataLib
     {
@@ -52,32 +55,45 @@
         }
 
         /// <summary>
-        /// GetDaten anhand der mitgegebenen Indexe holen
+        /// GetDaten anhand der mitgegebenen Indexe holen.
+        /// Die Zeilen des vorherigen Aufrufs werden dabei ersetzt.
         /// </summary>
         /// <param name="param">Indexes</param>
         public void GetDaten(string[] param)
         {
-            // The table is loaded into a fresh DataSet first because a returned table cannot be
-            // added to DsDaten if it belongs to another set.
-            DataSet ds = new DataSet();
             try
             {
-                IDataAccessLayerBase.IDataAccessObject obj = this.getDataAccessObject("WordIntegration");
-                obj.Sprache = Sprache;
-                obj.User = User;
-
-                ds.Tables.Add(obj.GetDaten(param));
-
-                // bundle der gelieferten Daten
-                DsDaten.Clear();
-                // Clearing keeps the schema but drops the rows of the previous call before the
-                // merge.
-                DsDaten.Merge(ds);
+                UebernehmeDaten(HoleDaten(param));
             }
             catch (Exception x)
             {
                 throw x;
             }
+        }
+
+        /// <summary>
+        /// Daten zu mehreren Sätzen von Indexen holen; DsDaten enthält danach die Zeilen aller Sätze.
+        /// Zeilen mit gleichem Primärschlüssel werden zusammengeführt.
+        /// </summary>
+        /// <param name="paramSerie">Ein Satz Indexe pro Dokument, jeweils wie bei GetDaten</param>
+        /// <returns>Die Sätze, zu denen keine Zeile gefunden wurde</returns>
+        public List<string[]> GetDatenSerie(IEnumerable<string[]> paramSerie)
+        {
+            List<string[]> ohneDaten = new List<string[]>();
+            // All sets are collected here first, so DsDaten keeps its rows if loading one fails.
+            DataSet dsSerie = new DataSet();
+            foreach (string[] param in paramSerie)
+            {
+                DataSet ds = HoleDaten(param);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    ohneDaten.Add(param);
+                }
+                dsSerie.Merge(ds);
+            }
+
+            UebernehmeDaten(dsSerie);
+            return ohneDaten;
         }
 
         /// <summary>
@@ -98,5 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Daten zu einem Satz Indexe in ein eigenes DataSet mit genau einer Tabelle laden
+        /// </summary>
+        private DataSet HoleDaten(string[] param)
+        {
+            IDataAccessLayerBase.IDataAccessObject obj = this.getDataAccessObject("WordIntegration");
+            obj.Sprache = Sprache;
+            obj.User = User;
+
+            // Each table gets a fresh DataSet because one set cannot take two tables of the
+            // same name.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(obj.GetDaten(param));
+            return ds;
+        }
+
+        /// <summary>
+        /// Inhalt von DsDaten durch die gelieferten Daten ersetzen
+        /// </summary>
+        private void UebernehmeDaten(DataSet ds)
+        {
+            // Clearing keeps the schema but drops the rows of the previous call before the merge.
+            DsDaten.Clear();
+            DsDaten.Merge(ds);
+        }
+
     }
 }
